When a protected string in the legacy settings file has a shape the converter cannot use, the migration gets the same result as for a setting that was never filled in. A number, a wrapper object without a known key, or a known key holding a non-string all look unset, so a credential can vanish without anyone being told. Callers should be able to tell that an element was present but unusable, and which of these three problems it had. Unset elements, including empty strings and nulls, must not count as problems. Reading must still not throw, and the values and encrypted flags returned today must stay the same.

The converter answers with two facts, `Value` and `IsEncrypted`. The documentation above `Read` says that every token shape is mapped without throwing, and I want to keep that, because one damaged element should not stop the whole settings file from loading. The cost is that several different situations end in the same answer. An element that holds nothing and an element that holds something unusable both come out with a null `Value` and `IsEncrypted` false.

There are three ways to reach that answer with something actually present. The default branch skips the token and returns `LegacyProtectedString.Empty`, which is how a bare number or an array ends. A wrapper object in which no recognised key occurs leaves `encrypted` at its initial null. A recognised key with a non-string value also leaves `encrypted` null, because the conditional expression only calls `GetString` for a string token. In the last two cases the object initialiser then produces exactly what `Empty` contains.

This matters because of what the type is for. The settings model holds `Password` and `ClientSecret` as `LegacyProtectedString`, and both start as `LegacyProtectedString.Empty`. If the migration sees the same thing for a missing password and for a damaged one, it has no basis for asking the user to enter the password again. It probably carries on with an empty credential, and the first sign of trouble is then likely a failed login much later.

Take `{"Protected": 42}` as an example. Under the present lines the number is not a string token, so `encrypted` stays null and the result is `Value` null with `IsEncrypted` false. Under the new lines those two properties are the same, but the new `Issue` property is `ValueNotString`. A bare `42` in place of the whole element goes through the default branch. Today it gives `Empty`, and with the change it gives an instance with the same null `Value` and false `IsEncrypted`, and with `Issue` set to `UnexpectedToken`.

I considered throwing a `JsonException` for these shapes, since that is the usual way for a converter to reject input. It would contradict the documented promise of `Read`, and it would turn a single bad credential into a failure of the whole load. I also considered a single boolean, but the three causes call for different messages: a wrapper with an unknown key suggests a file written by something else, whereas a number under the right key suggests a hand edit. An enum costs little more and keeps that distinction.

I keep `Issue` separate from `IsEncrypted` and do not fold both into one "form" property. `IsEncrypted` already tells the migration whether to decrypt, and a second property that repeated this would invite the two to disagree. `Issue` only answers why nothing could be read. Its `None` member is zero, so `Empty` and any instance built with only the two existing properties report no issue without being touched. The defaults in the settings model therefore stay correct for elements that are absent from the file.

The line between unset and unusable needs a decision. The present code turns an empty string inside the wrapper into a null `Value`, which is the same as having no value. I treat that as unset and not as damage, and I do the same for a JSON null under a recognised key. So `{"Protected": ""}` and `{"Protected": null}` both give `None`. An empty object is different: it is present, but it has neither key, so it reports `NoRecognisedKey`. That is slightly strict, yet it is not a shape that the wrapper is documented to have, and a caller that wants to ignore it can do so.

The case of two recognised keys must keep its outcome. The guard `encrypted is null` means that the first recognised key wins once it has given a string, but a non-string value under the first key still lets the second key supply one. For `{"Protected": 42, "EncryptedValue": "QUJD"}` the present lines return `Value` "QUJD" with `IsEncrypted` true. The new lines return the same, and `Issue` must be `None`, because a usable value was found in the end.

For that reason I do not decide on the issue inside the loop. The loop only records two facts, `keyFound` and `nonStringFound`, and the issue is worked out after the loop, once it is known whether `encrypted` holds anything. If it does, neither fact matters. If it does not, a missing key is reported first, and otherwise a non-string value is reported. When neither applies, the wrapper held an empty string or a null, and the element is simply unset.

The reader's position must not change. The loop still ends on the wrapper's `EndObject`, and the new branches inside the guard only look at `TokenType` or call `GetString`, neither of which advances the reader. The `reader.Skip()` after the guard still steps over a nested object or array under a recognised key, so `{"Protected": {"a": 1}}` reports `ValueNotString` without its inner tokens being taken for wrapper properties. In the default branch the skip still comes before the return.

For existing callers the change is purely additive: one more init property and one more public enum. Code that reads `Value` and `IsEncrypted` gets what it gets today. The migration does not benefit until it looks at `Issue`, and making it warn the user is a separate step. It still has to be checked whether `LegacyProtectedString` is ever serialised without this converter, since the extra property would then appear in that output. With the converter attribute on `Password` that is probably not the case.

A test should pin down `Issue` together with the two old properties for each shape. A number and an array should give `UnexpectedToken`, `{}` and an object with only an unknown key should give `NoRecognisedKey`, and a number or a nested object under `Protected` should give `ValueNotString`. An empty string and a null inside the wrapper should give `None`, as should a good wrapper and the example with two keys. One test should also place a further property after a damaged element in the same document and check that it is still read, which guards the reader's position.

@@ -22,9 +22,42 @@
 	public bool IsEncrypted { get; init; }
 
 	/// <summary>
+	/// Why an element that was present gave no value. None if a value was read or the element
+	/// was unset.
+	/// </summary>
+	public LegacyProtectedStringIssue Issue { get; init; }
+
+	/// <summary>
 	/// The unset/empty value.
 	/// </summary>
 	public static LegacyProtectedString Empty => new() { Value = null, IsEncrypted = false };
+}
+
+/// <summary>
+/// The reasons why a legacy element can be present and still give no value. An empty string or a
+/// null counts as unset, not as an issue, also inside the wrapper.
+/// </summary>
+public enum LegacyProtectedStringIssue
+{
+	/// <summary>
+	/// A value was read, or the element is unset.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The element is neither a string nor an object, for example a number or an array.
+	/// </summary>
+	UnexpectedToken,
+
+	/// <summary>
+	/// The element is an object without a recognised key.
+	/// </summary>
+	NoRecognisedKey,
+
+	/// <summary>
+	/// A recognised key holds something other than a string, and no value was found elsewhere.
+	/// </summary>
+	ValueNotString
 }
 
 /// <summary>
@@ -41,7 +74,8 @@
 	/// <summary>
 	/// Maps each token shape to a value without throwing. A plain string, null or any other token
 	/// yields IsEncrypted false. Only a wrapper object with a non-empty string under a recognised
-	/// key yields true.
+	/// key yields true. An element that is present but unusable yields no value, and its Issue
+	/// says why.
 	/// </summary>
 	public override LegacyProtectedString Read(
 		ref Utf8JsonReader reader,
@@ -58,6 +92,8 @@
 
 			case JsonTokenType.StartObject:
 				string? encrypted = null;
+				var keyFound = false;
+				var nonStringFound = false;
 				// Walks the properties until the wrapper's EndObject. This leaves the reader on
 				// that token, as a converter must.
 				while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
@@ -77,11 +113,20 @@
 							// value under either key counts as no value.
 							if (encrypted is null)
 							{
+								keyFound = true;
+
 								// A key whose value is an object or array is skipped below, so its
 								// inner tokens are not walked by the loop above.
-								encrypted = reader.TokenType == JsonTokenType.String
-									? reader.GetString()
-									: null;
+								if (reader.TokenType == JsonTokenType.String)
+								{
+									encrypted = reader.GetString();
+								}
+								else if (reader.TokenType != JsonTokenType.Null)
+								{
+									// Only noted here, since the other recognised key may still
+									// give a value.
+									nonStringFound = true;
+								}
 							}
 
 							reader.Skip();
@@ -93,10 +138,26 @@
 					}
 				}
 
+				var issue = LegacyProtectedStringIssue.None;
+				if (string.IsNullOrEmpty(encrypted))
+				{
+					// With neither problem, the wrapper held an empty string or a null and is
+					// simply unset.
+					if (!keyFound)
+					{
+						issue = LegacyProtectedStringIssue.NoRecognisedKey;
+					}
+					else if (nonStringFound)
+					{
+						issue = LegacyProtectedStringIssue.ValueNotString;
+					}
+				}
+
 				return new LegacyProtectedString
 				{
 					Value = string.IsNullOrEmpty(encrypted) ? null : encrypted,
-					IsEncrypted = !string.IsNullOrEmpty(encrypted)
+					IsEncrypted = !string.IsNullOrEmpty(encrypted),
+					Issue = issue
 				};
 
 			case JsonTokenType.Null:
@@ -106,7 +167,7 @@
 				// Skip consumes a whole array or object, so the surrounding deserialization
 				// carries on after it.
 				reader.Skip();
-				return LegacyProtectedString.Empty;
+				return new LegacyProtectedString { Issue = LegacyProtectedStringIssue.UnexpectedToken };
 		}
 	}
 
